A foot that hovers right at the footstep trigger height can play its step over and over, because the smallest rise above that height already makes the next dip count as a new landing. Let designers set how much further a foot must rise before it counts as lifted, and show both heights in the debug drawing so they can be tuned. Existing setups must behave as they do now.

Each frame the loop casts a ray from one unit above a foot, with a length of `footstepTriggerHeight + 1`, and stores the outcome in `wentGrounded`. That length is the same whether the foot is currently on the ground or in the air. A step belongs to the case where `feetGrounded[i]` is false and the ray hits, so one height decides both landing and lifting. Any small wobble around it, from an idle animation or uneven ground, can turn into a series of landings.

Take a trigger height of 0.1, flat ground at y 0 and a foot that sits at 0.09, 0.11 and 0.09 in three successive frames. Today the ray hits, misses and hits again, so the third frame satisfies the landing condition although the foot has barely moved. With a margin of 0.05 a grounded foot gets a reach of 0.15, the middle frame still hits, and the foot never leaves the grounded state. If it rises to 0.2 the ray misses and the foot should be released. On the way down its reach is back to 0.1, so 0.12 is still a miss and 0.09 is the landing.

I prefer this to a minimum time between steps. A timer needs a timestamp per foot and a value that suits every gait, and a fast gallop could lose real steps to it. The state needed for two heights already exists in `feetGrounded`, so picking the reach from it before the raycast is enough. The margin only lengthens the ray of a grounded foot, which means the height at which a step sounds does not move.

The margin defaults to 0, and then the ray length is `footstepTriggerHeight + 1` in both states, exactly as now. A negative margin would be harmful: a grounded foot would reach less far than a lifted one and could flip every frame, so I limit the inspector field to between 0 and 1. Too large a margin has its own cost, since a gait that never lifts the feet past both heights together plays no further steps. That is a tuning matter, and it is the reason the debug drawing should show the heights. The present sphere has a radius of 0.25 and would cover a short line below the foot, so I draw flat squares 0.6 wide, which stick out around it. The trigger height keeps the state colour and the lift-off height is yellow. The existing reset to `defaultColor` follows, so the extra colour does not leak.

A test should pin down three things: the 0.09, 0.11, 0.09 sequence gives no step with a margin of 0.05, the same sequence gives one step with a margin of 0, and a foot that rises to 0.2 steps again only once it is back within 0.1 of the ground.

@@ -20,6 +20,12 @@
 
 		[SerializeField]
 		private float footstepTriggerHeight;
+
+		// Extra height a grounded foot has to rise above footstepTriggerHeight before it counts as
+		// lifted. At 0 a foot lands and lifts at the same height.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float liftOffMargin = 0f;
 		
 		[SerializeField]
 		private FootstepMapping[] effectMappings;
@@ -56,9 +62,19 @@
 			for(int i = 0; i < feet.Count; ++i)
 			{
 				RaycastHit hit;
-				// The ray starts one unit above the foot and reaches footstepTriggerHeight below
-				// it. With 0.1 the ray is 1.1 long, so a foot at y 5 detects ground down to y 4.9.
-				bool wentGrounded = Physics.Raycast(feet[i].position + Vector3.up, Vector3.down, out hit, footstepTriggerHeight + 1, raycastMask.value);
+				// A grounded foot reaches further down than a lifted one, so a foot hovering around
+				// footstepTriggerHeight does not step again and again.
+				float reach = footstepTriggerHeight;
+
+				if (feetGrounded[i])
+				{
+					reach += liftOffMargin;
+				}
+
+				// The ray starts one unit above the foot and ends at the reach below it. With a
+				// trigger height of 0.1 and a margin of 0.05, a lifted foot at y 5 detects ground
+				// down to y 4.9 and a grounded one down to y 4.85.
+				bool wentGrounded = Physics.Raycast(feet[i].position + Vector3.up, Vector3.down, out hit, reach + 1, raycastMask.value);
 
 				if (!feetGrounded[i] && wentGrounded)
 				{
@@ -114,6 +130,14 @@
 
 					Gizmos.DrawSphere(feet[i].position, 0.25f);
 
+					// Flat squares, wider than the sphere, mark how far below the foot the ground
+					// triggers a step and, in yellow, how far below it the foot is released.
+					Vector3 markerSize = new Vector3(0.6f, 0f, 0.6f);
+					Vector3 triggerPoint = feet[i].position + Vector3.down * footstepTriggerHeight;
+					Gizmos.DrawWireCube(triggerPoint, markerSize);
+					Gizmos.color = Color.yellow;
+					Gizmos.DrawWireCube(triggerPoint + Vector3.down * liftOffMargin, markerSize);
+
 					Gizmos.color = defaultColor;
 				}
 			}
